When a failed Studio job is found at startup, the operator gets the fixed prompt text from the configuration. Which job it was and how far it got goes only to the log, so the operator confirms without knowing what is being recovered.

Let the configured prompt of the recover-print-job operation carry the placeholders {JobName}, {JobId} and {LastSlice}, shown with the values of the job being recovered. The job name should appear without its folders, as in the log. Prompts without these placeholders must read exactly as today, and an unknown placeholder should stay as typed.

The operation already knows what the operator needs. Just before the prompt it logs FailedMessage(), which is built from the record in _lostPrintJob, and then it awaits base.Run(cancellationToken). Nothing from the record goes into that call, and nothing is put into Prompt beforehand. So the person at the machine answers a question about a job that is described only in the log.

The prompt text comes from the configuration: RecoverPrintJobConfiguration passes a prompt on to its base, and the factory hands that configuration to this class. Whoever writes the sequence therefore owns the wording, and probably the language too. I want to keep it that way. What is missing is a means for that text to refer to the job.

The simplest alternative is to append the output of FailedMessage() to the prompt. I decide against it for two reasons. It would change every existing prompt, including those laid out for a small dialog, and it would push English log wording in front of operators who may have a translated text. Placeholders are opt-in: a prompt that has none comes out of the replacement unchanged.

Three values seem worth offering. The job name is what an operator recognises, the last slice says how far the print got, and the job id separates two jobs that share a name. All three are on the record or its RecoverablePrintJob. I leave out LastTravelId, because the comment in FailedMessage ties it to jobs that are not Studio jobs, while the header describes recovery as something done for a Studio job.

The name needs the same treatment as in the log. FailedMessage() cuts everything up to the last backslash with LastIndexOf and Substring. If I repeated those two lines for the prompt, the log and the dialog could drift apart later. I move them into JobNameWithoutFolders() and let both use it. The arithmetic stays the same, including the case with no backslash, where the index is -1 and the whole name is kept.

Take a prompt reading "Resume {JobName} after slice {LastSlice}?" and a record whose Name is jobs\a\part and whose LastSlice is 240. Under the present lines Prompt still holds that text when base.Run starts, braces and all. Under the new lines Prompt holds "Resume part after slice 240?" for the duration of the inherited run. A prompt reading "Continue?" is "Continue?" in both cases.

How the replacement is done matters more than it first appears. Chained calls to string.Replace would scan text that has already been filled in. With a job named jobs\{LastSlice} and a last slice of 240, the example prompt would become "Resume 240 after slice 240?", which names the wrong job. A single regular expression pass looks only at the configured text, so the result is "Resume {LastSlice} after slice 240?", which is odd but true. Using a match evaluator also means that a dollar sign in a job name is not read as a group reference.

An unknown word in braces needs a decision. Throwing would stop a startup sequence over a typing mistake, and blanking it would leave a puzzling gap in the sentence. PlaceholderValue returns null for a name it does not know, and the caller then falls back to the matched text. {jobname} in lower case therefore stays on screen as typed, and the author can see the mistake. Matching is case sensitive, which keeps the rule easy to state.

A null or empty prompt has to pass through as it is. Regex.Replace throws on a null input, and I cannot be sure that every configuration carries a text. FillPromptPlaceholders therefore returns such a prompt before it reaches the pattern. Without that check, a configuration that today gets as far as the inherited run would fail in front of it.

Next is the lifetime of the filled text. If Run simply overwrote Prompt, a second run of the same object would find no placeholders left and would show the details of the earlier job. I keep the text in a local variable, fill Prompt from it, and put it back in a finally block once the inherited run ends. The finally also covers cancellation and exceptions, which still travel to the caller as they do now. Reading Prompt itself, and not the configuration again, respects a text that some other code may have assigned in the meantime.

This rests on two assumptions about the base class. It probably reads Prompt while it runs, since a derived class can set the property after the base constructor has finished. The configuration also takes a blocking type, so I should check that a prompt which does not block is handed its text at the start and does not look at the property after base.Run has returned. If it did, putting the text back would bring the placeholders onto the screen.

The order of events stays as it is. The summary is logged first, then the prompt is filled and awaited, and then the same successful result with NextOperationIndex is returned. The values are read from the same _lostPrintJob that the summary has just used, so the log and the prompt describe one and the same record. Callers construct the operation exactly as before, and no configuration has to gain a setting.

I format the id and the slice through string interpolation, just as the log text does for its values. That avoids tying the code to their exact types, and it yields an empty string if a value is ever absent. The pattern is a static readonly field, because it never varies between instances. Its namespace is the one new import, and it belongs to the standard library. The header also needs a sentence on the placeholders, because it is the natural place to look for what Run does with the prompt.

A test should capture Prompt while the inherited run is in progress and compare it with the filled sentence for jobs\a\part and 240. Further cases should pin a name without a backslash, a name that itself contains {LastSlice}, a lower case {jobname} that survives, and a prompt with no placeholders. One more should run the same object twice with two different records and expect the second job's name the second time, with the configured text back in Prompt after each run, including a cancelled one.

@@ -3,7 +3,9 @@
  * it. Initialize and Run each query GetFailedPrintJob, and a record whose recoverable job is not a
  * Studio job is discarded through ResetFailedPrintJobRecord. For a Studio job, Initialize
  * publishes its JobId as ResumableJobId. Run then asks the print manager to recover the job, logs
- * a summary and awaits the inherited prompt run. Each return in Run reports success with
+ * a summary and awaits the inherited prompt run. The configured prompt may contain the
+ * placeholders {JobName}, {JobId} and {LastSlice}; while the prompt runs they are replaced by the
+ * details of the job being recovered. Each return in Run reports success with
  * NextOperationIndex.
  */
 using Common.Business.Interfaces;
@@ -17,6 +19,7 @@
 
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +40,26 @@
         /// recover and reset the failed-job record.
         /// </summary>
         private readonly IPrintManagerPrimitiveApi _printManagerApi;
+
+        /// <summary>
+        /// Written as {JobName} in the configured prompt: the name of the job without its folders.
+        /// </summary>
+        private const string JobNamePlaceholder = "JobName";
+
+        /// <summary>
+        /// Written as {JobId} in the configured prompt: the id of the recoverable job.
+        /// </summary>
+        private const string JobIdPlaceholder = "JobId";
+
+        /// <summary>
+        /// Written as {LastSlice} in the configured prompt: the last slice that was printed.
+        /// </summary>
+        private const string LastSlicePlaceholder = "LastSlice";
+
+        /// <summary>
+        /// Finds a single word in braces; the first group holds the word itself.
+        /// </summary>
+        private static readonly Regex PromptPlaceholderPattern = new Regex(@"\{(\w+)\}");
         #endregion
 
         #region CONSTRUCTOR
@@ -125,39 +148,90 @@
                 Logger.Log(LogLevel.Warn, FailedMessage() ?? "");
             }
 
-            // Waits for the inherited prompt to finish; this method then builds its own result
-            // from NextOperationIndex.
-            await base.Run(cancellationToken);
+            // The configured text is put back afterwards, so that a later run starts from the
+            // placeholders again and not from the details of this job.
+            var configuredPrompt = Prompt;
+            try
+            {
+                Prompt = FillPromptPlaceholders(configuredPrompt);
+
+                // Waits for the inherited prompt to finish; this method then builds its own result
+                // from NextOperationIndex.
+                await base.Run(cancellationToken);
+            }
+            finally
+            {
+                Prompt = configuredPrompt;
+            }
+
             return new OperationResult(true, NextOperationIndex);
         }
 
         private string FailedMessage()
         {
             StringBuilder sb = new StringBuilder();
+            var jobName = JobNameWithoutFolders();
+
+            // Studio jobs are summarised by their last slice; other jobs by their last travel id.
+            if (_lostPrintJob.RecoverablePrintJob.IsStudioPrintJob)
+            {
+                sb.AppendLine("A failed StudioPrintJob was detected on startup");
+                sb.AppendLine($"Job Name: {jobName}");
+                sb.AppendLine($"Last Printed Slice: {_lostPrintJob.RecoverablePrintJob.LastSlice}");
+            }
+            else
+            {
+                sb.AppendLine($"A failed Print-From-File job was detected on startup");
+                sb.AppendLine($"Job Name: {jobName}");
+                sb.AppendLine($"Last Travel: {_lostPrintJob.RecoverablePrintJob.LastTravelId}");
+            }
+            
+            return sb.ToString();
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Replaces the known placeholders in the prompt by the details of the lost print job.
+        /// Any other text in braces is left as it is.
+        /// </summary>
+        private string FillPromptPlaceholders(string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                return prompt;
+
+            // A single pass over the configured text, so that braces inside a job name are never
+            // taken for a placeholder.
+            return PromptPlaceholderPattern.Replace(prompt,
+                match => PlaceholderValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Gives the text for a placeholder, or null when the placeholder is not known.
+        /// </summary>
+        private string PlaceholderValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case JobNamePlaceholder:
+                    return JobNameWithoutFolders();
+                case JobIdPlaceholder:
+                    return $"{_lostPrintJob.RecoverablePrintJob.JobId}";
+                case LastSlicePlaceholder:
+                    return $"{_lostPrintJob.RecoverablePrintJob.LastSlice}";
+                default:
+                    return null;
+            }
+        }
+
+        private string JobNameWithoutFolders()
+        {
             // Keeps only the text after the last backslash, so jobs\a\part becomes part. With no
             // backslash, LastIndexOf gives -1 and the whole name is kept.
             int index = _lostPrintJob.Name.LastIndexOf('\\');
-            var jobName = _lostPrintJob.Name.Substring(index + 1);
-
-            // Studio jobs are summarised by their last slice; other jobs by their last travel id.
-            if (_lostPrintJob.RecoverablePrintJob.IsStudioPrintJob)
-            {
-                sb.AppendLine("A failed StudioPrintJob was detected on startup");
-                sb.AppendLine($"Job Name: {jobName}");
-                sb.AppendLine($"Last Printed Slice: {_lostPrintJob.RecoverablePrintJob.LastSlice}");
-            }
-            else
-            {
-                sb.AppendLine($"A failed Print-From-File job was detected on startup");
-                sb.AppendLine($"Job Name: {jobName}");
-                sb.AppendLine($"Last Travel: {_lostPrintJob.RecoverablePrintJob.LastTravelId}");
-            }
-            
-            return sb.ToString();
-        }
-        #endregion
-
-        #region private functions
+            return _lostPrintJob.Name.Substring(index + 1);
+        }
 
         private void RecoverFailedPrintJob()
         {
